The list form can be left showing the wait cursor after a command has ended. Add, edit and copy put the default cursor back only when nothing throws, and the delete check leaves the wait cursor on whenever the base check passes. The user then sees a form that looks busy when it is idle. Add, edit, copy, the delete check and the delete itself should each show the wait cursor while they work and always end with the default one, even on an exception. Command results, selection after success and card disposal must stay the same.

The three record commands share one shape. Each sets this.Cursor to Cursors.WaitCursor, calls its base version, creates a DocumentNumberSeriesCard, runs one method on it inside a try, disposes the card in the finally, and only then sets Cursors.Default. The card is protected against an exception, but the cursor is not, because the line that restores it stands after the whole try/finally. The comment in AddRecord even says so: the cursor goes back only when the block completes normally.

That leaves several points where an exception skips the restore. The base call can throw before any card exists, the cast of BaseObject or the card constructor can throw, the card method can throw, and RefreshAndSelect can throw after the card has already succeeded. In all of these the exception leaves the method with the form still on the wait cursor. If something further up handles the exception and the form stays open, nothing in these methods puts the pointer right until another command runs to its normal end.

PrepareDelete has a plainer fault that needs no exception at all. It sets the wait cursor and restores the default only inside the branch where base.PrepareDelete() returns false. When the base check passes, control falls through to the final return false with the wait cursor still set. The comment above it claims that the cursor has already been reset by then, which is the opposite of what the statements do, so that comment has to be corrected together with the code.

Take EditRecord with a selected row whose ID is some Guid, and suppose Card.Edit throws an InvalidOperationException for it. Today the finally disposes the card, the exception leaves the method, and this.Cursor is still Cursors.WaitCursor. With the restore moved into an outer finally, the card is disposed first, then this.Cursor becomes Cursors.Default, and the same exception carries on to the caller. Nothing is swallowed, and the only difference is the state of the pointer.

Now take PrepareDelete when the base check returns true. Today the method returns false and this.Cursor stays Cursors.WaitCursor. Afterwards it still returns false, but this.Cursor is Cursors.Default. When the base check returns false, both versions return false with the default cursor. If the base check throws, the present code leaves the wait cursor on, while the new code restores the default and lets the exception through.

I keep the false result of PrepareDelete on purpose. It looks odd that a passing check and a failing check give the same answer, but what that answer means is decided by the base form's delete sequence, which still has to be checked before anybody touches it. The cursor fault can be fixed without settling that question. Since both branches return the same value, the if has no work left to do, and a plain call to the base check inside a try says the same thing more honestly.

DeleteSelected needs attention as a consequence. It does not set a cursor at its start, and the wait cursor that PrepareDelete leaves behind is probably what covers a deletion when one follows. If I only repaired PrepareDelete, a long deletion could lose its busy indication. So DeleteSelected takes responsibility for its own cursor: wait before the base call, default in a finally. That also covers the early exit when base.DeleteSelected returns false, and any exception raised on the way.

The obvious way to do that is to wrap the whole body of DeleteSelected in a try, which pushes all of the card work one level deeper for the sake of a pointer. I prefer to keep the override short and move the work that starts at the declaration of Card into a private method, DeleteCards, where it keeps its statements and its own Result. The override then holds only the cursor, the base call and the hand-over, and the restore is easy to see.

The Value parameter needs care in that split. The override has it as out, assigns false first, and base.DeleteSelected then sets it again. If DeleteCards also took it as out, it would have to assign a starting value and could overwrite what the base call reported. Passing it by ref hands over exactly what the base version left, so a list with no IDs ends with the same Value as now. The override's signature stays as it is.

For add, edit and copy I could simply nest a second try/finally in each method. That would work, but it would leave three copies of a two-level structure whose only real difference is one call: Card.Edit(), Card.Edit with the selected ID, or Card.Create with the selected ID. The repetition is how the same gap came to stand in all three. So the creation, success check, RefreshAndSelect and Dispose go into one private method, RunCardCommand, and each command passes in its own call.

RunCardCommand takes a Predicate of DocumentNumberSeriesCard, which is in the System namespace the form already imports and fits a step that answers true or false about a card. The base calls stay out of the lambdas and remain first in each override, inside the outer try. BaseObject.GetMainGridSelectedId() is called inside the lambda, so it still runs after the card has been constructed, in the same order as today. If the selection were read earlier, a failing constructor and a failing selection would change places.

The order of clean-up deserves a look as well. The inner finally in RunCardCommand disposes the card before the outer finally resets the cursor, just as the normal path does now. If Dispose itself throws, today's code skips the restore, whereas the outer finally still performs it. I restore Cursors.Default rather than remembering a previous cursor, because Default is what these methods set today, and remembering could hand back a wait cursor that some earlier step had left behind.

For callers the surface does not move. ContactListObject creates the form with new GroupListForm() and assigns it to its parentForm, and that constructor is untouched. The overrides keep their names, parameters and return types, and the two new methods are private. What somebody at the screen can notice is limited to the pointer: it returns to normal after a passing delete check and after a failed command, and it shows the wait state during DeleteSelected whatever it was before.

A test should pin down the cursor after every way out: a card method returning true, returning false and throwing, a base call throwing, and PrepareDelete with the base check answering each way. It should also confirm that a false answer from the card leads to no RefreshAndSelect, that copy selects Card.ID rather than the source row, and that the card is disposed in all cases. For deletion, Value deserves its own check, with the base version setting it to true and to false before an empty list is processed.

@@ -3,7 +3,8 @@
  * DocumentNumberSeriesCard. Each card is created from the BaseApplication of the ContactListObject
  * held in BaseObject and disposed in a finally block. After a successful add, edit or copy, the
  * grid is refreshed and the card's ID is selected. Every command calls its base version first. The
- * grid layout and sort column are loaded under the "EmailAddressBook" names.
+ * grid layout and sort column are loaded under the "EmailAddressBook" names. Each command shows
+ * the wait cursor while it runs and restores the default cursor in a finally block.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,26 +45,18 @@
     /// <span class="code-SummaryComment"></summary></span>
     protected override void AddRecord()
     {
-        // The wait cursor is set back to default only after the try/finally completes normally.
-        this.Cursor = Cursors.WaitCursor;
-
-        base.AddRecord();
-
-        DocumentNumberSeriesCard Card = new DocumentNumberSeriesCard(((ContactListObject)BaseObject).BaseApplication);
-        try
-        {
-            // Only when Edit returns true is the list refreshed and the card's ID selected.
-            if (Card.Edit())
-            {
-                RefreshAndSelect(Card.ID);
-            }
-        }
-        finally
-        {
-            Card.Dispose();
-        }
-
-        this.Cursor = Cursors.Default;
+        // The finally block restores the cursor even when the base call or the card throws.
+        this.Cursor = Cursors.WaitCursor;
+
+        try
+        {
+            base.AddRecord();
+            RunCardCommand(Card => Card.Edit());
+        }
+        finally
+        {
+            this.Cursor = Cursors.Default;
+        }
     }
 
     /// <span class="code-SummaryComment"><summary></span>
@@ -73,23 +66,16 @@
     {
         this.Cursor = Cursors.WaitCursor;
 
-        base.EditRecord();
-
-        DocumentNumberSeriesCard Card = new DocumentNumberSeriesCard(((ContactListObject)BaseObject).BaseApplication);
-        try
-        {
+        try
+        {
+            base.EditRecord();
             // Edits the row selected in the main grid.
-            if (Card.Edit(BaseObject.GetMainGridSelectedId()))
-            {
-                RefreshAndSelect(Card.ID);
-            }
-        }
-        finally
-        {
-            Card.Dispose();
-        }
-
-        this.Cursor = Cursors.Default;
+            RunCardCommand(Card => Card.Edit(BaseObject.GetMainGridSelectedId()));
+        }
+        finally
+        {
+            this.Cursor = Cursors.Default;
+        }
     }
 
     /// <span class="code-SummaryComment"><summary></span>
@@ -99,14 +85,29 @@
     {
         this.Cursor = Cursors.WaitCursor;
 
-        base.CopyRecord();
-
-        DocumentNumberSeriesCard Card = new DocumentNumberSeriesCard(((ContactListObject)BaseObject).BaseApplication);
-        try
-        {
+        try
+        {
+            base.CopyRecord();
             // Create receives the selected row's ID, and afterwards the list selects Card.ID
             // rather than the source row.
-            if (Card.Create(BaseObject.GetMainGridSelectedId()))
+            RunCardCommand(Card => Card.Create(BaseObject.GetMainGridSelectedId()));
+        }
+        finally
+        {
+            this.Cursor = Cursors.Default;
+        }
+    }
+
+    /// <span class="code-SummaryComment"><summary></span>
+    /// Slouží k provedení příkazu nad novou kartou a k obnovení seznamu
+    /// <span class="code-SummaryComment"></summary></span>
+    private void RunCardCommand(Predicate<DocumentNumberSeriesCard> Command)
+    {
+        DocumentNumberSeriesCard Card = new DocumentNumberSeriesCard(((ContactListObject)BaseObject).BaseApplication);
+        try
+        {
+            // Only when the command returns true is the list refreshed and the card's ID selected.
+            if (Command(Card))
             {
                 RefreshAndSelect(Card.ID);
             }
@@ -115,8 +116,6 @@
         {
             Card.Dispose();
         }
-
-        this.Cursor = Cursors.Default;
     }
 
     /// <span class="code-SummaryComment"><summary></span>
@@ -124,12 +123,16 @@
     /// <span class="code-SummaryComment"></summary></span>
     protected override bool PrepareDelete()
     {
-        // Always returns false; once the base check passes it has already reset the wait cursor.
-        this.Cursor = Cursors.WaitCursor;
-        if (!base.PrepareDelete())
-        {
-            this.Cursor = Cursors.Default;
-            return false;
+        // Always returns false, whether the base check passes or not. The wait cursor covers only
+        // the check itself; DeleteSelected sets its own.
+        this.Cursor = Cursors.WaitCursor;
+        try
+        {
+            base.PrepareDelete();
+        }
+        finally
+        {
+            this.Cursor = Cursors.Default;
         }
 
         return false;
@@ -140,14 +143,31 @@
     /// <span class="code-SummaryComment"></summary></span>
     protected override bool DeleteSelected(List<Guid> ListCodeForDelete, out bool Value)
     {
+        Value = false;
+
+        this.Cursor = Cursors.WaitCursor;
+        try
+        {
+            if (!base.DeleteSelected(ListCodeForDelete, out Value))
+            {
+                return false;
+            }
+
+            return DeleteCards(ListCodeForDelete, ref Value);
+        }
+        finally
+        {
+            this.Cursor = Cursors.Default;
+        }
+    }
+
+    /// <span class="code-SummaryComment"><summary></span>
+    /// Slouží ke smazání jednotlivých záznamů podle seznamu ID
+    /// <span class="code-SummaryComment"></summary></span>
+    private bool DeleteCards(List<Guid> ListCodeForDelete, ref bool Value)
+    {
+        // Value arrives as the base version of DeleteSelected left it.
         bool Result = false;
-        Value = false;
-
-        if (!base.DeleteSelected(ListCodeForDelete, out Value))
-        {
-            return Result;
-        }
-
         DocumentNumberSeriesCard Card;
 
         bool HasError = false;
